Items cannot be edited and kept. Saving writes the block's lines exactly as they were read, so a changed position, country or name on an item is silently thrown away. Moving an item is also awkward: the map position and the 3D position are separate, and nothing keeps them in step.

A save should write the item's current position, country and name back into its own lines. Every other line should stay exactly as read, so an unedited item still round-trips byte for byte. There should also be one way to move an item on the map that updates both positions together.

Today the item is a read-only passenger on the way to the output file. Read_From_File stores every line of the block in From_File. While it does so, it runs each line through Extract_Number and Extract_Name, which fill Pos_3D, Pos_2D, Country and Name. Save_to_File then loops over From_File and writes each string unchanged. The parsed values only feed Draw. If anything in the program assigns Pos_3D.Y, Country or Name after loading, the next save writes the old numbers back. Nothing warns that the change is lost.

The raw-copy approach is there for a good reason, and I want to keep it. Mission blocks carry many keys this class never parses. The round-trip test compares a reloaded item's From_File with the original's. So regenerating the whole block from fields is out. The smallest correct fix is to remember which line each parsed key came from, and at save time rewrite only those lines whose value really differs from what was read.

For the bookkeeping I'm adding a dictionary from key to line index, filled by a new private step in the read loop. It runs right after Extract_Number and Extract_Name and receives I.From_File.Count - 1, the index of the line just added. It must classify lines exactly as the extractors do. A raw line containing "Name =" is the name line. For the numeric keys, the line is stripped of spaces, equals signs and semicolons, and then tested for XPos, ZPos, YPos and Country in that order, stopping at the first hit. That mirrors the else-if chain, so a line is attributed to the same key whose value it set. Like the extractors, the index is overwritten by later matches, so the recorded line is always the one whose value is currently held. I considered routing the bookkeeping through Extract_Number itself. Its public signature has no index, though, and changing it would touch a method other code may call.

To know whether something changed, I snapshot the values after the read loop: the three Pos_3D components, Country and Name. Pos_3D is the source of truth for writing because it holds all three file values. XPos feeds Pos_3D.Y, ZPos feeds Pos_3D.X and YPos feeds Pos_3D.Z. Pos_2D is derived, and its Y is flipped against Constants.Y_MAX. I copy the snapshot component by component into a Coord3D created the same way the constructors create one, rather than building a new Coord3D from doubles. After each save the snapshot is refreshed, so a second save compares against what was just written.

Writing a changed value back should disturb the line as little as possible. I split the recorded line at its first '=' and its last ';'. The head keeps everything up to the equals sign plus the whitespace after it, and the tail keeps any whitespace before the semicolon plus the semicolon and whatever follows. Only the value in between is replaced. Using the last semicolon matters for names, because a quoted name may itself contain a semicolon. If a recorded line has no '=' or no ';' after it, the split fails and that key is left alone.

Numbers need a formatting rule. Extract_Number parses with InvariantCulture, so the writer formats with InvariantCulture too, which keeps the decimal separator a dot under any locale. For precision, I count the digits after the dot in the old value text and format with that many decimals, but never fewer than three. Reusing the file's own precision keeps the output looking native. The floor of three stops a value like "1500" in the file from turning a drag to 1600.75 into a whole-number write.

Country is written with InvariantCulture as a plain integer. Name is written between double quotes. The comparison for names is deliberately against the stripped Name that Extract_Name produced. Take a file line like Name = "Old Barn";. Name becomes "OldBarn", the snapshot holds "OldBarn", nothing differs, and the line with its space survives untouched. Only a real rename produces a new line, and that line then carries the new name exactly as assigned.

Here is an example with the value from the existing comment. The block has "  XPos = 1500.25;", so Pos_3D.Y is 1500.25. With today's code, setting Pos_3D.Y to 1600.5 and saving writes "  XPos = 1500.25;" again. With the new code, the value differs from the snapshot, and the old text "1500.25" has two decimals, raised to three. The line becomes "  XPos = 1600.500;", with the two leading spaces and the " = " spacing kept. An unedited item goes through the same path, finds every value equal to its snapshot, and writes From_File exactly as before. So the round-trip comparison of From_File after reload still holds.

For moving, I'm adding a small public method that takes a map position and sets Pos_2D to it. It also sets Pos_3D.X to the same X and Pos_3D.Y to Constants.Y_MAX minus the Y, which inverts the flip Extract_Number applies. Height in Pos_3D.Z is kept. Writing Pos_2D directly still changes only the drawing, because saving reads from Pos_3D. I prefer that to trying to reconcile two positions at save time and guessing which one the caller meant.

The rewrite happens inside Save_to_File before the loop, and it updates From_File in place. From_File then describes what is actually on disk, and a later comparison of From_File against a reloaded copy holds for edited items as well. The blank-line handling after the block, two spaces then an empty line inside groups and a single empty line at top level, is unchanged. Both read paths keep passing the same arguments. GIList reads top-level items with false and Group reads nested ones with true.

There are edge cases. An item built with either constructor and never read has no recorded lines, so nothing is rewritten. Its From_File is written as it stands, which is what happens today. A key that never appears in the block cannot be added, because I don't know where in the block it would belong. So the feature updates existing lines only, and I'll state that in the comments. Exact double equality is fine for change detection, since the snapshot is a copy of the parsed value, not a recomputation. A key whose line fails to split is skipped, and the refreshed snapshot means it is not retried on later saves.

Two comments become inaccurate and need fixing. The header says Save_to_File writes the block back as read, which is now true only for unchanged values. The save method also gains a comment explaining that changed lines are rewritten first.

A test should pin several things. Loading a block, moving the item or changing Pos_3D.Y, saving, and reloading must give the new value in Pos_3D.Y and Pos_2D.Y, with every other line identical. The number of decimals kept must match the rule, for example "1600.500". A rename must write the quoted new name. An untouched item must still produce identical From_File. A group item should be covered too, so the two-space closing brace path is exercised.

@@ -1,7 +1,8 @@
 /*
  * Represents one bracketed mission entry: Read_From_File copies every line of the block into
  * From_File while pulling position, country and name out of matching lines, so Save_to_File can
- * write the block back as read. Positions are remapped from the file's keys into Pos_3D and into a
+ * write the block back as read, rewriting only the position, country and name lines whose values
+ * changed since. Positions are remapped from the file's keys into Pos_3D and into a
  * Pos_2D whose Y is flipped against Constants.Y_MAX, and Draw uses Pos_2D to place the marker and
  * name.
  */
@@ -60,6 +61,19 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// Index in From_File of the line each key was last read from, so Save_to_File can rewrite
+        /// that line when its value has changed. Keys missing from the block are never added.
+        /// </summary>
+        private Dictionary<string, int> key_Lines = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Values as last read or saved; a line is rewritten only when its value differs.
+        /// </summary>
+        private Coord3D read_Pos = new Coord3D(0, 0, 0);
+        private int read_Country;
+        private string read_Name = "";
 
 
 
@@ -120,7 +134,12 @@
                 // containing its own keyword.
                 I.Extract_Number(line);
                 I.Extract_Name(line);
+                I.Note_Key_Line(line, I.From_File.Count - 1);
             } while (line != s);
+
+            // The values as read are what Save_to_File compares against to decide whether a line
+            // needs rewriting.
+            I.Remember_Values();
 
 
 
@@ -171,6 +190,28 @@
            
 
         }
+        /// <summary>
+        /// Record which From_File line holds each key, using the same tests and order as
+        /// Extract_Number and Extract_Name, so the line recorded is the one whose value is held
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="index">Index of line in From_File</param>
+        private void Note_Key_Line(string line, int index)
+        {
+            if (line.Contains("Name ="))
+                key_Lines["Name"] = index;
+
+            string stripped = line.Replace(" ", "").Replace("=", "").Replace(";", "");
+            foreach (string key in new string[] { "XPos", "ZPos", "YPos", "Country" })
+            {
+                if (stripped.Contains(key))
+                {
+                    key_Lines[key] = index;
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Find Item name
         /// </summary>
@@ -217,11 +258,26 @@
         }
 
         /// <summary>
+        /// Move item to a map position, keeping Pos_2D and Pos_3D in step; the height is kept
+        /// </summary>
+        /// <param name="P">New map position</param>
+        public void Move_To(Coord2D P)
+        {
+            Pos_2D.X = P.X;
+            Pos_2D.Y = P.Y;
+            Pos_3D.X = P.X;
+            Pos_3D.Y = Constants.Y_MAX - P.Y;
+        }
+
+        /// <summary>
         /// Save Item to File
         /// </summary>
         /// <param name="sw">Stream Writer</param>
         public void Save_to_File(StreamWriter SW, bool ingrp)
         {
+            // Lines whose position, country or name changed since reading are rewritten in
+            // From_File first; every other line is written as read.
+            Apply_Changes();
             foreach (string s in From_File)
             {
                 SW.WriteLine(s);
@@ -237,5 +293,73 @@
                 SW.WriteLine();
 
         }
+
+        /// <summary>
+        /// Rewrite the From_File lines whose values changed since they were read or last saved
+        /// </summary>
+        private void Apply_Changes()
+        {
+            // Pos_3D is the source: XPos holds Y, ZPos holds X and YPos holds Z, as in
+            // Extract_Number.
+            Set_Number("XPos", Pos_3D.Y, read_Pos.Y);
+            Set_Number("ZPos", Pos_3D.X, read_Pos.X);
+            Set_Number("YPos", Pos_3D.Z, read_Pos.Z);
+
+            string head, value, tail;
+            if (Country != read_Country && Split_Line("Country", out head, out value, out tail))
+                From_File[key_Lines["Country"]] = head + Country.ToString(CultureInfo.InvariantCulture) + tail;
+            if (Name != read_Name && Split_Line("Name", out head, out value, out tail))
+                From_File[key_Lines["Name"]] = head + "\"" + Name + "\"" + tail;
+
+            Remember_Values();
+        }
+
+        /// <summary>
+        /// Rewrite a number line if its value changed, keeping the file's own number of decimals
+        /// but never fewer than three
+        /// </summary>
+        private void Set_Number(string key, double value, double old)
+        {
+            string head, text, tail;
+            if (value == old || !Split_Line(key, out head, out text, out tail))
+                return;
+            int dot = text.IndexOf('.');
+            int decimals = dot < 0 ? 0 : text.Length - dot - 1;
+            From_File[key_Lines[key]] = head + value.ToString("F" + Math.Max(decimals, 3), CultureInfo.InvariantCulture) + tail;
+        }
+
+        /// <summary>
+        /// Split the line recorded for key around its value: head runs to the first '=' and the
+        /// spaces after it, tail starts at the spaces before the last ';'
+        /// </summary>
+        private bool Split_Line(string key, out string head, out string value, out string tail)
+        {
+            head = value = tail = "";
+            if (!key_Lines.ContainsKey(key))
+                return false;
+            string line = From_File[key_Lines[key]];
+            int eq = line.IndexOf('=');
+            int semi = line.LastIndexOf(';');
+            if (eq < 0 || semi < eq)
+                return false;
+            string middle = line.Substring(eq + 1, semi - eq - 1);
+            value = middle.Trim();
+            int start = eq + 1 + middle.Length - middle.TrimStart().Length;
+            head = line.Substring(0, start);
+            tail = line.Substring(start + value.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Remember the current values as the ones held in From_File
+        /// </summary>
+        private void Remember_Values()
+        {
+            read_Pos.X = Pos_3D.X;
+            read_Pos.Y = Pos_3D.Y;
+            read_Pos.Z = Pos_3D.Z;
+            read_Country = Country;
+            read_Name = Name;
+        }
     }
 }
